A Carta Porte location's address is available only as separate parts, so any screen or printout that shows it must join them and deal with the blank ones itself. Let an address give its own readable single-line text, with the interior number and postal code labelled, blank parts skipped and the free-text reference left out. The serialized data must stay exactly as it is.

CartaPorteUbicacionDomicilio carries its address as independent strings such as Pais and CodigoPostal, each a plain DataMember with a getter and setter, and its last member is CodigoPostal. Nothing after that combines them. Locations are kept in ListaCartaPorteUbicacion, an observable collection of CartaPorteUbicacion, so they are probably bound to a list on screen, and there an address is most useful as one piece of text. Today each consumer has to choose the order, the separators and the treatment of blank parts, and two consumers can easily disagree.

I want a computed, read-only property on the address class, DomicilioEnLinea, because the class already owns every part it needs. A converter in the UI would also work, but a report or printout could not share it so easily. The property gets no DataMember attribute. As the header comment says, only marked members take part in the contract, so what DataContractSerializer writes and reads does not change. A setter would make no sense, since splitting a line back into its parts is ambiguous.

The order is street, exterior number and interior number joined by spaces, then Colonia, Localidad, Municipio, Estado, postal code and Pais joined by commas. A bare interior number beside the exterior one would be unreadable, so it gets the label "Int. ", and the postal code gets "C.P. ". Referencia stays out because it is a free-text hint rather than part of the address. Values appear as they are stored: if Estado or Pais holds a catalog code, the line shows that code, and translating it belongs elsewhere.

Take Calle "Av. Juárez", NumeroExterior "120", NumeroInterior "4", Colonia "Centro", Localidad null, Municipio "Puebla", Estado "PUE", CodigoPostal "72000" and Pais "MEX". Under the present lines a caller gets only those separate values, and a simple join with commas leaves an empty slot where Localidad is missing. With the property it reads "Av. Juárez 120 Int. 4, Centro, Puebla, PUE, C.P. 72000, MEX". If only CodigoPostal " 72000 " and Pais "MEX" are set, it gives "C.P. 72000, MEX": the blank street group vanishes together with its comma, and the surrounding spaces are trimmed.

Blank handling has to cover null, empty and whitespace-only values, and a label must never appear without its value, so the label is added only after that check. An address with nothing filled in gives an empty string, not null. The filtering uses Where and Select, so System.Linq has to be imported next to the existing using lines. The property is computed on each read and raises no change notification, so a bound view will not refresh by itself when a part is edited. Tests should pin the full example, the sparse one, the empty address, the absence of Referencia, and a DataContractSerializer output that contains no DomicilioEnLinea element.

@@ -5,6 +5,7 @@
  * location to its ComplementoCartaPorte is left out.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.UI.Core.CartaPorte
@@ -118,5 +119,36 @@
         public string Pais { get; set; }
         [DataMember]
         public string CodigoPostal { get; set; }
+        /// <summary>
+        /// The address as one line of text for display. Blank parts are skipped, Referencia is left
+        /// out, and the values are shown as stored. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public string DomicilioEnLinea
+        {
+            get
+            {
+                string calle = Unir(" ", Calle, NumeroExterior, Etiquetar("Int. ", NumeroInterior));
+                return Unir(", ", calle, Colonia, Localidad, Municipio, Estado,
+                    Etiquetar("C.P. ", CodigoPostal), Pais);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null when there is no value to label.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : etiqueta + valor.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, so a blank part leaves no stray separator.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
